Clean up the repetition in the line visual. The two dependency properties each spell out the same registration, so the owner type and the geometry callback are stated twice, and a further property could easily miss one of them. The tessellation goes back to the Points property for every check and every corner, which makes a simple quad hard to read and repeats property lookups on long lines. Each of these things should be stated or fetched once. This is tidying only: property names, types, defaults, change handling and the resulting mesh must all stay exactly as they are.

Two kinds of repetition stand out here. ThicknessProperty and PointsProperty are both built by a five-line call to DependencyProperty.Register, and only the name, the value type and the default differ between them. The owner type and the GeometryChanged callback are the same both times. The tessellation loop has its own version of the problem: it asks for the Points property wherever it needs a point, so the line that builds the quad is mostly indexing, with the geometry buried inside it.

The registration repetition matters because of what the callback does. By its name, and by its use for both properties, GeometryChanged is what probably causes the visual to tessellate again. A third property copied from one of these blocks with the callback left out would still compile, and the visual would quietly fail to follow it. The rule I want to capture is that a property registered this way belongs to ZLine2DVisual3D and notifies through GeometryChanged. A small private generic method taking the name and the default can hold that rule, with the type parameter supplying the property type.

I considered leaving the registrations alone and sharing only the metadata object. That would not work well, because the defaults differ, 1.0 against null, and the name, type and owner arguments would still be written out twice. A generic method also ties the default to the declared type at compile time, whereas UIPropertyMetadata takes a plain object. The type argument is required for Points, since a bare null gives the compiler nothing to infer from, so I write it for Thickness as well to keep the two declarations alike.

In the loop, Points is a dependency property, so every mention goes through GetValue and a cast. With three points the present code reads it once for the null check, three times for the loop condition and four times in each of two passes, twelve reads in all. Taking the list into a local before the null check brings that to one. It also removes the mix of this.Points and plain Points in adjacent lines. I do not expect a dramatic speed gain, and readability is the main reason, but the repeated lookups buy nothing.

Inside the loop I name the two ends of the segment start and end, and the quad becomes start minus dv, end minus dv, end plus dv, start plus dv. The order of the corners has to stay as it is, because it decides the winding and so which side of the ribbon faces the viewer. I also thought about carrying the widened end of one segment over to the next, which would save a few vector additions. That needs state across iterations and a special first step, so it would make a short loop harder to follow, not simpler.

As a check, take a Thickness of 1.0 and the points (0,0,0), (2,0,0) and (2,3,0). The offset dv is (0.5,0.5,0). The first quad is (-0.5,-0.5,0), (1.5,-0.5,0), (2.5,0.5,0), (0.5,0.5,0), and the second is (1.5,-0.5,0), (1.5,2.5,0), (2.5,3.5,0), (2.5,0.5,0). Both the present lines and the new ones produce exactly these corners in this order. Only the number of property reads differs.

The edge cases carry over. A null list skips the block, and an empty list or a single point never enters the loop, so no quads are added. A segment running along the (1,1,0) direction collapses to zero width, because the offset is parallel to it. That is a limit of the present widening scheme, and correcting it would change the mesh, so I leave it alone. The default for Points also stays null, since a null of a reference type passed through the generic parameter reaches the metadata as null.

The public fields and the registered names "Thickness" and "Points" are untouched, so any XAML or bindings that rely on them should keep working. Tests should pin the name, property type, owner type and default of both properties, and check that a new value for either one triggers a fresh tessellation. The three-point example is worth asserting corner by corner, alongside the null and single-point cases giving an empty mesh.

@@ -14,21 +14,13 @@
         /// Identifies the <see cref="Thickness"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ThicknessProperty =
-            DependencyProperty.Register(
-                "Thickness",
-                typeof(double),
-                typeof(ZLine2DVisual3D),
-                new UIPropertyMetadata(1.0, GeometryChanged));
+            RegisterGeometryProperty<double>("Thickness", 1.0);
 
         /// <summary>
         /// Identifies the <see cref="Points"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PointsProperty =
-            DependencyProperty.Register(
-                "Points",
-                typeof(IList<Point3D>),
-                typeof(ZLine2DVisual3D),
-                new UIPropertyMetadata(null, GeometryChanged));
+            RegisterGeometryProperty<IList<Point3D>>("Points", null);
 
         /// <summary>
         /// Gets or sets the diameter of the line.
@@ -68,16 +60,19 @@
         {
             // With null or fewer than two points the mesh is empty.
             var builder = new MeshBuilder();
-            if (this.Points != null)
+            var points = this.Points;
+            if (points != null)
             {
                 var d = this.Thickness / 2;
                 // Each segment is widened by half the thickness in both X and Y, so the ribbon
                 // lies in the XY plane at the points' Z.
                 var dv = new Vector3D(d, d, 0);
-                for (int i = 0; i < Points.Count - 1; i++)
+                for (int i = 0; i < points.Count - 1; i++)
                 {
                     // One quad per consecutive pair: n points give n-1 quads.
-                    builder.AddQuad(this.Points[i] - dv, this.Points[i + 1] - dv, this.Points[i + 1] + dv, this.Points[i] + dv);
+                    var start = points[i];
+                    var end = points[i + 1];
+                    builder.AddQuad(start - dv, end - dv, end + dv, start + dv);
                 }
             }
 
@@ -86,5 +81,21 @@
             mesh.Freeze();
             return mesh;
         }
+
+        /// <summary>
+        /// Registers a dependency property of this visual that reports its changes to GeometryChanged.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="defaultValue">The default value of the property.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterGeometryProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(ZLine2DVisual3D),
+                new UIPropertyMetadata(defaultValue, GeometryChanged));
+        }
     }
 }
